The mid-game session tests repeat the same scaffolding several times. Each "must be refused" case has its own throw-catch-flag dance. Each capture case builds and queries a fresh ledger by hand. The standard start position is parsed again for every use. This makes new cases harder to add and easier to get wrong. For example, a forgotten flag reset would let a refusal check pass without anything throwing. The tests should read as one line per expectation, with every existing check and message kept exactly as it is.

Right now `Run` checks two kinds of expectation in a way that hides the intent. For refusals, it declares `bool invalid=false`, wraps a `CurrentBoard.Build` call in `try{...}catch{invalid=true;}`, and passes `invalid` to `check`. Before the second refusal it has to reset the flag with `invalid=false;`. That reset is easy to miss. If the castling case were copied without it, the flag would still be true from the unknown-square case, and the check would pass even if `Build` accepted the bogus "K" rights. The shared mutable flag is the real weakness here, more than the line count.

The capture cases have the same shape three times. Each one assigns a new `CaptureLedger`, calls `Record` with a position and a move, and then compares `ledger.Count` for one piece letter. The ledger is only a means of asking "how many of this piece did that move capture". Keeping a reassignable `ledger` variable across three unrelated cases invites accidental reuse without a fresh instance.

The third repetition is `Position.Parse(Tracker.StartFen)`, which appears four times. The material check, the render of the start board and the calibration all want the same untouched start position. The `missingQueen` copy is different: it writes into `Squares` for d1 and a7. So it must stay its own parse, or it would corrupt the board later rendered and used for calibration. I keep that one separate on purpose and share a single `startPosition` for the other three uses.

For the refusals I want a small `Throws(Action)` helper that returns true if the action throws and false otherwise. Each refusal then becomes `check(Throws(()=>CurrentBoard.Build(...)),message)`, and no state is carried between cases. `Build` returns a board, but an expression lambda that calls it still converts to `Action`, with the result discarded. I considered an assertion helper that takes the message and calls `check` itself. But every other expectation in the file is spelled `check(condition,message)`, and keeping that pattern keeps the file uniform. The helper catches everything, as the bare `catch` does today, so nothing is loosened or tightened.

For captures, a `Captures(Position before,string move,char piece)` helper builds a fresh ledger, records the move and returns the count. The three checks keep their comparisons and messages: `=='N'` equals 1, `'p'` equals 1, and `'P'` equals 0. The comment about the f6 knight taking on e4 stays true, because the same position, move and letter are passed.

To check behaviour on examples: with the mid-game position and "f6e4", the old code recorded into a new ledger and compared `Count('N')` with 1. The new code does exactly that inside the helper, so the result is identical. With `unknown[0]='?'`, the old code set `invalid` to true only if `Build` threw, and `Throws` returns true under the same condition. For the castling case, the old code was correct only because of the reset. The new code has no flag to forget, so a non-throwing `Build` with "K" on this position now reliably fails the check.

Edge cases are few. The `unknown` array is still cloned from `position.Squares` before being altered, so `position` stays intact for the later render and detection checks. The render, calibration and profile round-trip checks keep their order and messages. Only the start position argument now comes from `startPosition`, which I expect `Render` and `Calibrate` only to read. The entry point `MidgameTests.Run(Check)` keeps its signature, so the caller is unaffected.

@@ -10,6 +10,14 @@
 using System.Linq;
 namespace ChessLens {
 static class MidgameTests {
+    static bool Throws(Action action){
+        try{action();}catch{return true;}
+        return false;
+    }
+    static int Captures(Position before,string move,char piece){
+        var ledger=new CaptureLedger();ledger.Record(before,move);
+        return ledger.Count(piece);
+    }
     public static void Run(Action<bool,string>check){
         var position=Position.Parse("1r1qr1k1/2p2ppp/p4n2/8/3pNP2/1P1R1Q2/P1P3PP/R5K1 b - - 3 19");
         var rebuilt=CurrentBoard.Build(position.Squares,position.White,position.Castle,position.EP,position.Half,position.Full);
@@ -17,14 +25,14 @@
         // The FEN has Black to move and no castling rights, and the rebuilt board must keep both
         // as given.
         check(!rebuilt.White&&rebuilt.Castle=="-","mid-game turn is independent from player color");
-        bool invalid=false;var unknown=(char[])position.Squares.Clone();unknown[0]='?';
-        try{CurrentBoard.Build(unknown,false,"-","-",0,1);}catch{invalid=true;}check(invalid,"unknown squares cannot start a mid-game session");
-        invalid=false;
+        var unknown=(char[])position.Squares.Clone();unknown[0]='?';
+        check(Throws(()=>CurrentBoard.Build(unknown,false,"-","-",0,1)),"unknown squares cannot start a mid-game session");
         // White's king stands on g1 in this position, so claiming kingside rights must throw.
-        try{CurrentBoard.Build(position.Squares,false,"K","-",0,1);}catch{invalid=true;}check(invalid,"castling rights require original king and rook squares");
+        check(Throws(()=>CurrentBoard.Build(position.Squares,false,"K","-",0,1)),"castling rights require original king and rook squares");
         var enPassant=Position.Parse("4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1");
         check(CurrentBoard.Build(enPassant.Squares,true,"-","d6",0,1).EP=="d6","mid-game en passant metadata preserved");
-        check(MaterialReport.Missing(Position.Parse(Tracker.StartFen).Squares,true)=="none","starting board has no missing material");
+        var startPosition=Position.Parse(Tracker.StartFen);
+        check(MaterialReport.Missing(startPosition.Squares,true)=="none","starting board has no missing material");
         var missingQueen=Position.Parse(Tracker.StartFen);
         missingQueen.Squares[Position.Index("d1")]='.';
         check(MaterialReport.Missing(missingQueen.Squares,true).Contains("queen"),"missing queen is detected from board contents");
@@ -34,16 +42,13 @@
         check(MaterialReport.PossiblePromotion(missingQueen.Squares),"extra queen flags promotion uncertainty");
         // With Black to move, the f6 knight takes White's knight on e4, so exactly one 'N' is
         // recorded.
-        var ledger=new CaptureLedger();ledger.Record(position,"f6e4");
-        check(ledger.Count('N')==1,"tracked capture records the taken knight");
-        ledger=new CaptureLedger();ledger.Record(enPassant,"e5d6");
-        check(ledger.Count('p')==1,"en passant records the removed pawn");
-        ledger=new CaptureLedger();ledger.Record(Position.Parse("4k3/P7/8/8/8/8/8/4K3 w - - 0 1"),"a7a8q");
-        check(ledger.Count('P')==0,"promotion is not counted as a captured pawn");
-        using(var start=RegressionTests.Render(Position.Parse(Tracker.StartFen),false,false))
+        check(Captures(position,"f6e4",'N')==1,"tracked capture records the taken knight");
+        check(Captures(enPassant,"e5d6",'p')==1,"en passant records the removed pawn");
+        check(Captures(Position.Parse("4k3/P7/8/8/8/8/8/4K3 w - - 0 1"),"a7a8q",'P')==0,"promotion is not counted as a captured pawn");
+        using(var start=RegressionTests.Render(startPosition,false,false))
         using(var current=RegressionTests.Render(position,false,false))
         using(var captured=RegressionTests.Render(position.Move("f6e4"),false,false)){
-            var vision=new Vision();vision.Calibrate(start,Position.Parse(Tracker.StartFen),false,false);
+            var vision=new Vision();vision.Calibrate(start,startPosition,false,false);
             check(CurrentBoard.Detect(vision,current,false).SequenceEqual(position.Squares),"saved calibration detects a complete mid-game board");
             // The second snapshot has the capture applied, standing in for a board that changed
             // between two grabs.
